Binary content in the current XML element can only be decoded into a file on disk or into an image. Saving already accepts any stream, so loading is the lopsided half: someone who wants the raw bytes in memory, or inside a stream they already have open, must go through a file and read it back. Let callers decode the current element straight into a stream they supply. Writing should start at the stream's current position, and the stream should stay open afterwards. A null reader or stream should be refused. Loading to a file or an image must give the same results as today.

The header comment sums up the imbalance. The save side reads a stream and writes base64 through the writer, while the load side ends either in a file whose path is returned or in an in-memory image. The rest of the program does save from streams, and from filenames too, but on the way back it has only those two destinations. Content that is not an image, or that belongs in a stream somebody already holds, has no direct route.

The decoding itself is not what stands in the way. LoadBinaryData and LoadBinaryImage each carry their own copy of the same loop: fill a buffer of BufferSize bytes with ReadBase64, write what came back, and go on while the read was full. One copy writes through a BinaryWriter over a FileStream, the other writes to a MemoryStream. Both targets are streams, so the loop never needed to know which one it had. The destination is simply fixed inside each method.

So I put that loop into a public LoadBinaryStream, which takes the reader and a target stream, and let the two existing methods call it. Adding a third copy would be quicker, but then the rule about when to stop reading would live in three places on the load side. Once the loop is shared, the BinaryWriter in the file variant has no purpose left, since it only passed byte ranges through to fileStream. Writing to fileStream directly and flushing it does the same job.

I considered making it another overload of LoadBinaryData, to mirror how SaveBinaryData takes either a stream or a filename. The trouble is that LoadBinaryData accepts a null filename and then makes a temporary file. With a Stream overload beside the String one, a call that passes a literal null would become ambiguous and stop compiling. The calls I know of pass variables, but others probably exist or will, and a separate name in the manner of LoadBinaryImage avoids the question altogether.

Ownership of the stream needs a clear rule. The new method writes from wherever the target stands and neither closes, flushes nor rewinds it. That is what a caller needs when appending to something already open, and LoadBinaryImage depends on it too, because its MemoryStream has to stay open for the lifetime of the image. It also means that somebody who decodes into a MemoryStream has to set the position back before reading, so the comment on the method states this rule.

Take an element that holds 5000 decoded bytes. Today the file variant reads 4096 and then 904, stops on the short read, and the caller has a path; getting those bytes into memory means opening that file again. With the new method the same two reads go straight into the supplied stream, and if it stood at position 10 it ends at 5010. For 8192 bytes the reads are 4096, 4096 and 0, and the last one writes nothing, exactly as the present loops behave.

Null arguments follow the pattern already used here: a NullReferenceException if either the reader or the stream is missing. LoadBinaryData keeps its own reader check with its "xmlTextReader" message ahead of everything else, so a null reader still fails before any file is created. An element that yields no bytes leaves the MemoryStream empty, so the length test in LoadBinaryImage still sees zero. The header comment has to change as well, since it lists the destinations and would otherwise be incomplete.

Tests should decode contents of 0, 5000 and 8192 bytes into a MemoryStream and compare them with the source bytes, the last size being the one that ends on an exact multiple of the buffer. One case should start from a non-zero position and check that the earlier bytes survive and that the stream is still writable afterwards. The file variant should give identical bytes and a full path for the same input, and an image should still round-trip.

@@ -1,8 +1,8 @@
 /*
  * Moves binary content between files or streams and base64 text inside the current XML element, in
  * 4096-byte chunks. The save side reads a stream and writes base64 through the writer. The load
- * side decodes the reader's current element either into a file, returning its path, or into an
- * in-memory image.
+ * side decodes the reader's current element into a file, returning its path, into a stream that the
+ * caller supplies and that is left open, or into an in-memory image.
  */
 using System;
 using System.Drawing;
@@ -69,15 +69,37 @@
         }
 
 
+        // Decodes the current element into outStream, starting at the stream's current position.
+        // The stream is not closed, flushed or rewound, so a caller that wants to read the data back
+        // has to set the position itself.
+        public static void LoadBinaryStream(XmlTextReader xmlTextReader, Stream outStream)
+        {
+            if (xmlTextReader == null ||
+                outStream == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            byte[] buffer = new byte[BufferSize];
+            int readBytes = 0;
+
+            do
+            {
+                // ReadBase64 decodes the content of the reader's current element, so the
+                // reader must already be positioned on it.
+                readBytes = xmlTextReader.ReadBase64(buffer, 0, BufferSize);
+                outStream.Write(buffer, 0, readBytes);
+
+            } while (readBytes >= BufferSize);
+        }
+
+
         public static String LoadBinaryData(XmlTextReader xmlTextReader, String filename)
         {
             if (xmlTextReader == null)
             {
                 throw new System.NullReferenceException("xmlTextReader");
             }
-
-            byte[] buffer = new byte[BufferSize];
-            int readBytes = 0;
 
             // Create the tempSaveFilename name if we were not provided with a filename
             if (filename == null)
@@ -90,19 +112,10 @@
             using (FileStream fileStream = new FileStream(filename, FileMode.Create,
                                                 FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                BinaryWriter bWriter = new BinaryWriter(fileStream);
+                // Copy the file to the local file system.
+                LoadBinaryStream(xmlTextReader, fileStream);
 
-                // Copy the file to the local file system.
-                do
-                {
-                    // ReadBase64 decodes the content of the reader's current element, so the
-                    // reader must already be positioned on it.
-                    readBytes = xmlTextReader.ReadBase64(buffer, 0, BufferSize);
-                    bWriter.Write(buffer, 0, readBytes);
-
-                } while (readBytes >= BufferSize);
-
-                bWriter.Flush();
+                fileStream.Flush();
                 // FileStream.Name is the full path, which is what callers get back even when they
                 // passed a relative filename.
                 return fileStream.Name;
@@ -117,20 +130,13 @@
                 throw new NullReferenceException();
             }
 
-            byte[] buffer = new byte[BufferSize];
-            int readBytes = 0;
             Image image = null;
 
             // The stream must stay open for the lifetime of the image
             MemoryStream memStream = new MemoryStream();
 
             // Load up the binary image
-            do
-            {
-                readBytes = xmlTextReader.ReadBase64(buffer, 0, BufferSize);
-                memStream.Write(buffer, 0, readBytes);
-
-            } while (readBytes >= BufferSize);
+            LoadBinaryStream(xmlTextReader, memStream);
 
             // Create the image
             if (memStream.Length > 0)
